While an invitation is on its way, the submit button on the invite-a-friend screen stays live. A second tap during the wait sends the same invitation again, so a friend can be invited several times by one impatient user, who then gets one result dialog per tap. One submission should lead to one invitation. The button should be unusable until the running request has ended, including when the user leaves the screen and comes back meanwhile. It must become usable again afterwards, whether the request succeeds, is refused or throws.

The click handler is async void, and it hands the invitation to Task.Factory.StartNew and awaits it. At that await the handler returns to the UI loop, so the screen is fully responsive while Globals.mSDKClient.Invite runs on the worker thread. That is right for responsiveness, but nothing in the handler records that a request is already out. btnSubmit keeps its Click subscription and stays enabled, and the first thing the handler does on every click is call validateForm and carry on if the result is empty.

The cause is therefore a missing state, not a wrong condition. The class comment itself says that no progress dialog is shown while waiting, so the user has no sign that the first tap did anything. On a slow connection the natural reaction is to tap again, and each tap builds its own InvitationDetailsEntity and makes its own Invite call. Whether the server drops repeats is something I would have to check, but the client should not depend on it.

Take a valid address in the box and two taps, the second arriving while the first call is still running. Today both taps pass validation, both reach the await, Invite is called twice with the same EmailInvited, and if both come back with ReturnCode 0 the success branch runs twice. With the new state, the first tap sets m_InviteInProgress to true and the button's Enabled to false. The second tap does nothing, Invite is called once, and one result is shown.

I want a flag on the fragment as well as the disabled button, because each covers something the other does not. Disabling the button gives the visible feedback and stops ordinary taps. Android can post a click to the message queue before running it, though, so two quick taps may both be queued before the first handler gets to disable anything, and a queued click still invokes the listener. The check at the top of btnSubmit_Click catches that case. It sits before the validation, so an ignored click does not raise an error dialog either.

The flag also has to outlive the button. WallsActivity keeps a single InviteAFriendFragment in a field, so the same instance is probably shown again when the user leaves the screen and returns. OnCreateView then inflates a new button, which would start out enabled even though the earlier call is still running. Setting Enabled from the flag right after the Click subscription closes that gap: with m_InviteInProgress true the new button starts disabled, and with it false it starts enabled.

A progress dialog would be the other obvious way to block input. I decide against it because the class comment describes its absence as the way the screen works, and a modal dialog would be a larger visible change than the problem calls for. It would also tie the blocking to a window that has to be dismissed correctly when the view goes away. Unsubscribing from Click during the wait is possible too, but the button would still look usable and the case of the second inflated view would remain.

Releasing the state matters as much as setting it. If Invite throws, the exception surfaces at the await, and a plain assignment after it would never run, leaving the form locked for the life of the fragment. So the await goes in a try block and the release goes in finally. I add no catch: an exception leaves the handler just as it does now, and only the flag and the button are put right on the way out. How such failures should be reported is a separate question.

The release happens before the ReturnCode check and the dialog code that follows it. The code after the await should resume on the UI thread, since the handler starts there, and there is no further await before the check. No tap can therefore slip in between enabling the button and reaching the dialog. A refused invitation, meaning a ReturnCode other than 0, goes through the same finally, so the user can correct the address and submit again.

Setting and releasing touch the same two things, so I put them in one small private method, setInviteInProgress, which keeps the flag and the button from drifting apart. It has to tolerate a missing button. OnDestroyView clears txtEmail today but leaves btnSubmit pointing at the old view. I clear btnSubmit there too, so that a call ending while no view exists updates only the flag, and the next OnCreateView reads it.

Following the second case through: the user submits, leaves, returns, and then the call ends. At present the returned screen offers a live button and a second invitation can go out. Afterwards the new button starts with Enabled false, and since finally goes through the btnSubmit field and not a captured local, it is this new button that becomes enabled. If the user has not returned by then, btnSubmit is null, the flag drops to false, and the next view starts enabled.

One limit remains. The flag belongs to the instance, so if Android recreates the activity and with it a fresh fragment, the new one knows nothing of the older call. Making the flag static would carry the knowledge over, but the older instance's finally could not reach the new button, which might then stay disabled. I prefer the narrower guarantee. The request contents, the background task and the signatures of the public methods stay as they are, and the class comment needs a sentence about the button.

A test should replace the SDK client with one that blocks until released, if the type of Globals.mSDKClient allows it. Two invocations of btnSubmit_Click while it blocks should give exactly one Invite call. After release with ReturnCode 0, after release with a non-zero code, and after a thrown exception, the button should be enabled and a new click should get through. A last case should destroy and recreate the view during the call, expecting a disabled button first and an enabled one once the call ends.

@@ -3,8 +3,9 @@
  * inflates the layout, keeps its context for dialogs and wires the submit button. The click
  * handler validates the email, builds the invitation from the typed address, the locale's country
  * code and the inviter's email and phone held in Globals.mUserDetailsEntity, and runs the SDK
- * Invite call on a background task. A success message or the extracted SDK message is then shown;
- * no progress dialog is shown while waiting.
+ * Invite call on a background task. Only one invitation is sent at a time: the submit button is
+ * disabled, and further clicks are ignored, until the call has ended. A success message or the
+ * extracted SDK message is then shown; no progress dialog is shown while waiting.
  */
 using System;
 using Android.App;
@@ -26,6 +27,12 @@
 		/// the view exists.
 		/// </summary>
 		Android.Content.Context m_ViewContext;
+		/// <summary>
+		/// True from the moment an invitation is handed to the background task until that task has
+		/// ended. Kept on the fragment and not read from the button, because the view can be torn
+		/// down and inflated again while the call is still running.
+		/// </summary>
+		bool m_InviteInProgress;
 
 		/// <summary>
 		/// Matched case-insensitively in validateForm against the whole text, because of the ^ and
@@ -51,12 +58,22 @@
 
 			btnSubmit = view.FindViewById<Button>(Resource.Id.btnSubmit);
 			btnSubmit.Click += btnSubmit_Click;
+			// A view inflated while an invitation is still being sent starts with the button
+			// disabled.
+			btnSubmit.Enabled = !m_InviteInProgress;
 
 			return view;
 		}
 
 		public async void btnSubmit_Click(object sender, EventArgs e)
 		{
+			// A click can already be queued when the button gets disabled, so the flag is checked
+			// here as well.
+			if (m_InviteInProgress)
+			{
+				return;
+			}
+
 			if (validateForm().Equals(string.Empty))
 			{
 				//Get Country Code.
@@ -71,22 +88,31 @@
 
 				Sdk.Core.Services.Invitation.InvitationResultEntity objInvitationResultEntity = new Sdk.Core.Services.Invitation.InvitationResultEntity();
 
-				// The whole request is built and sent on a worker thread; the result is written to
-				// the captured local and read after await resumes.
-				await Task.Factory.StartNew(() =>
+				setInviteInProgress(true);
+				try
 				{
-					Sdk.Core.Services.Invitation.InvitationDetailsEntity objInvitationDetailsEntity = new Sdk.Core.Services.Invitation.InvitationDetailsEntity();
-					objInvitationDetailsEntity.EmailInvited = strEmailInvited;
-					objInvitationDetailsEntity.CountryCodeInviting = strCountryCode2Letter;
-					objInvitationDetailsEntity.SystemInfo = ARUIHelperMethods.getSystemInfo();
-					objInvitationDetailsEntity.MiscData = string.Empty;
-					objInvitationDetailsEntity.EmailInviting = Globals.mUserDetailsEntity.Email;
-					objInvitationDetailsEntity.PhoneNumberInviting = Globals.mUserDetailsEntity.PhoneNumber;
-					objInvitationDetailsEntity.PhoneNumberExtInviting = Globals.mUserDetailsEntity.PhoneNumberExt;
-					objInvitationDetailsEntity.NetworkName = "BPM";
+					// The whole request is built and sent on a worker thread; the result is written to
+					// the captured local and read after await resumes.
+					await Task.Factory.StartNew(() =>
+					{
+						Sdk.Core.Services.Invitation.InvitationDetailsEntity objInvitationDetailsEntity = new Sdk.Core.Services.Invitation.InvitationDetailsEntity();
+						objInvitationDetailsEntity.EmailInvited = strEmailInvited;
+						objInvitationDetailsEntity.CountryCodeInviting = strCountryCode2Letter;
+						objInvitationDetailsEntity.SystemInfo = ARUIHelperMethods.getSystemInfo();
+						objInvitationDetailsEntity.MiscData = string.Empty;
+						objInvitationDetailsEntity.EmailInviting = Globals.mUserDetailsEntity.Email;
+						objInvitationDetailsEntity.PhoneNumberInviting = Globals.mUserDetailsEntity.PhoneNumber;
+						objInvitationDetailsEntity.PhoneNumberExtInviting = Globals.mUserDetailsEntity.PhoneNumberExt;
+						objInvitationDetailsEntity.NetworkName = "BPM";
 
-					objInvitationResultEntity = Globals.mSDKClient.Invite(objInvitationDetailsEntity);
-				});
+						objInvitationResultEntity = Globals.mSDKClient.Invite(objInvitationDetailsEntity);
+					});
+				}
+				finally
+				{
+					// Also runs when the call throws, so the form never stays locked.
+					setInviteInProgress(false);
+				}
 
 				if (objInvitationResultEntity.ReturnCode == 0)
 				{
@@ -114,6 +140,20 @@
 				builderInfo.SetPositiveButton("OK", delegate { });
 				AlertDialog alertInfo = builderInfo.Create();
 				alertInfo.Show();
+			}
+		}
+
+		/// <summary>
+		/// Records whether an invitation is being sent and keeps the submit button in step with it.
+		/// </summary>
+		private void setInviteInProgress(bool bInProgress)
+		{
+			m_InviteInProgress = bInProgress;
+
+			// There is no button while the view is torn down; OnCreateView reads the flag instead.
+			if (btnSubmit != null)
+			{
+				btnSubmit.Enabled = !bInProgress;
 			}
 		}
 
@@ -145,7 +185,9 @@
 
 			base.OnDestroyView();
 
-			// Clears the reference to the email box when the fragment's view is torn down.
+			// Clears the references to the button and the email box when the fragment's view is
+			// torn down.
+			btnSubmit = null;
 			txtEmail = null;
         }
     }
